When a downloaded track fails to load, the player falls back to streaming or reports a music error, but then still starts the broken clip as if it were fine. A failed load should end with the fallback alone: the broken clip is released and never started, and a later stop does not report the track as stopped, so listeners are not told about playback that never happened.

The callback passed to LoadClip checks clip.loadState and treats anything other than Loaded as a failure: it deletes the local copy and then, as the comment there says, falls back to streaming or dispatches a music error. Nothing ends the callback after that. The same comment admits that either way the clip is assigned and played, so the failed clip lands in audioSource, is renamed to music.mp3, rewound, and started with Play. The subscribers to onPlay are then probably told that a track has started. If the streamed clip is delivered immediately through PlayClip, the broken one also replaces it.

I want the failure to be decided once and remembered, because two points depend on it: the fallback at the top and the assignment at the bottom. Returning straight from the failure branch would be shorter, but it would skip the deletion of the temp file, which the comment promises for both outcomes. So a local loaded flag drives both checks and the temp cleanup stays between them. On failure the clip is no longer handed to audioSource, so no later cleanup of the source's clip would reach it. The callback therefore has to destroy it itself before returning.

currentTrack needs care too. It probably still points at the failed track at this moment, and a stop probably reports whatever it holds. The scene code calls FadeOut with stopping requested, so a stop after a failed load is a realistic case. I clear the field only when it still equals the failed track, so another track that took over during the load keeps its place. This has to happen before the fallback, so that a streamed clip arriving at once can set the field again without having it wiped.

With a loadState of Failed, the present lines end in Play on the broken clip. With the new ones loaded is false, currentTrack is cleared if it matches, the fallback runs, and the clip is destroyed without Play being reached. With Loaded, loaded is true and the clip is assigned, named, rewound to 0 and played as today. A test should feed a corrupt local file and check that no play event comes from the failed clip, that the temp file is gone, and that a stop straight afterwards without internet raises no stop event. A valid file should still start once.

@@ -213,9 +213,17 @@
 			this.LoadClip (path, delegate(AudioClip clip) {
 
 				// A failed load deletes the local copy and falls back to streaming, or dispatches
-				// a music error without internet. Either way the temp file is then deleted and the
-				// clip is assigned and played.
-				if (clip.loadState != AudioDataLoadState.Loaded) {
+				// a music error without internet. Either way the temp file is then deleted, but only
+				// a loaded clip is assigned and played.
+				bool loaded = clip.loadState == AudioDataLoadState.Loaded;
+
+				if (!loaded) {
+					// Cleared before the fallback, which may set it again; a track that never
+					// started must not be reported as stopped.
+					if (currentTrack == track) {
+						currentTrack = null;
+					}
+
 					try {
 						File.Delete (track.GetTrackLocalPath ());
 						if (TaltaZo.Singleton<COM.EmojiMusic_InternetChecker>.instance.HasInternet)
@@ -236,6 +244,12 @@
 
 				}
 
+				if (!loaded) {
+					// The audio source never gets this clip, so it is destroyed here.
+					DestroyImmediate (clip, false);
+					return;
+				}
+
 				audioSource.clip = clip;
 				audioSource.clip.name = "music.mp3";
 				audioSource.Stop ();
